The fault log only records a fault at the moment the drive's fault bit rises. If the drive replaces one active fault with another and the bit never drops, the second fault never reaches the history. The history then shows only the first code, while the drive is actually stopped for a different reason.

While the fault bit stays set, the log should keep checking the active fault code. Each time the code changes, it should record a new event. Callers should be aware that the code is then read on every poll while a fault is held, and a failed read on those polls is reported to the caller.

Today `Observe` is driven entirely by `_edge.Update(fault)`. When the detector reports a front, it reads the code once, builds a `FaultEvent` with `_table.NameRu(code)`, appends it to `_history`, saves and returns it. On every other poll it returns null without touching `readCode`. The class comment says exactly that: front of the fault bit, then the active code, then an event. The gap is in what happens between the front and the fault being cleared. Drives like this usually expose a single "active fault" register. If a second, more serious fault takes over while the bit is still set, the register changes but the bit does not. The log keeps the stale first code, and the operator looking at the history gets the wrong story.

To close this, the log has to remember which code it last recorded for the fault that is still active. A nullable `_activeCode` does that. It is set whenever an event is recorded and cleared when a poll arrives with `fault == false`. While the bit holds and a code is known, each poll reads the code again. If it differs from the remembered one, it records a new event and updates the memory. Otherwise it returns null.

I keep `FaultEdgeDetector` for the front itself rather than replacing it with my own bookkeeping. The retry trick depends on it: when the read fails on the front, the catch calls `_edge.Update(false)` so the next poll sees a front again. That behaviour, and its comment, move unchanged into a small private method for the front. The append-and-save under `lock (_history)` moves into a second private method, because both the front and a code change now produce an event. `Events()` keeps taking the same lock, so readers on the UI thread are unaffected.

A failed read while the fault is held is handled differently from one on the front. On the front, nothing has been recorded yet, so resetting the detector is the right way to retry. During a held fault, the event for the current code already exists. I leave `_activeCode` untouched and let the exception propagate. The next poll simply compares again. Resetting the detector there would log a duplicate event for the same fault as soon as the read recovers.

There is one defensive case. If the bit is high, no front is reported and `_activeCode` is null, I return null without reading. With the retry logic that should not happen, but it keeps a stray state from producing an event out of nowhere.

Callers will notice two things. `readCode` is now invoked on every poll while a fault is active, which means one extra register read per poll in that state. `Observe` can also throw on those polls, not only on the front. The polling code in the main form probably already handles exceptions from `Observe` the same way it handles other read failures, since the front read could always throw, but that is worth checking. The history file format is untouched: events are the same `FaultEvent` values appended through `FaultHistory`.

Here is an example sequence of polls with fault bit and register value: (true, 37), (true, 37), (true, 40), (false, –), (true, 40). Under the present lines, the first poll records 37 and every later poll returns null except the last, which records 40 on the new front. The switch from 37 to 40 on the third poll is lost. Under the new lines, the first poll records 37. The second reads 37 and returns null. The third reads 40 and records it. The fourth clears the memory without reading. The fifth is a front and records 40 again. For a single fault that never changes code, both versions produce exactly one event, so the existing persistence tests that construct `FaultLog` and restart it keep their results.

A test should drive `Observe` through that sequence and check the returned events and `Events()` contents. It should also cover a throwing `readCode` during a held fault: the exception propagates, no event is added, and the next successful read of the same code returns null rather than a duplicate. Finally, it should confirm that a throwing read on the front still yields a front, and an event, on the following poll.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Журнал аварий программы: фронт бита аварии активного привода → код активной аварии →
 /// событие в истории, которая сохраняется в папке данных после каждого события.
+/// Пока бит аварии держится, код перечитывается на каждом опросе: смена кода без снятия
+/// аварии — тоже новое событие.
 /// </summary>
 internal sealed class FaultLog
 {
@@ -12,6 +14,7 @@
     private readonly FaultHistory _history;
     private readonly string _path;
     private readonly FaultTable _table;
+    private int? _activeCode;   // код, записанный для текущей (ещё не снятой) аварии
 
     public FaultLog(string path, FaultTable table)
     {
@@ -20,13 +23,36 @@
         _history = FaultHistory.Load(path);
     }
 
-    /// <summary>Бит аварии очередного опроса; на фронте читает код и возвращает новое событие.</summary>
+    /// <summary>
+    /// Бит аварии очередного опроса. На фронте читает код и возвращает новое событие; пока бит держится,
+    /// перечитывает код на каждом опросе и возвращает событие, если привод сменил код активной аварии.
+    /// </summary>
     public FaultEvent? Observe(bool fault, Func<ushort> readCode)
     {
-        if (!_edge.Update(fault)) return null;
+        if (_edge.Update(fault)) return OnRise(readCode);
+        if (!fault)
+        {
+            _activeCode = null;
+            return null;
+        }
+        if (_activeCode is not int last) return null;
+        int code = readCode();   // сбой чтения не снимает аварию: код сравнится на следующем опросе
+        if (code == last) return null;
+        _activeCode = code;
+        return Record(code);
+    }
+
+    private FaultEvent OnRise(Func<ushort> readCode)
+    {
         int code;
         try { code = readCode(); }
         catch { _edge.Update(false); throw; }   // код не прочитан — фронт повторится на следующем опросе
+        _activeCode = code;
+        return Record(code);
+    }
+
+    private FaultEvent Record(int code)
+    {
         var e = new FaultEvent(DateTime.UtcNow, code, _table.NameRu(code));
         lock (_history)
         {
